When a saved project uses a component whose definition file no longer exists, the load warning does not say which component is affected. If no replacement is known, the file name in the message is even blank. The warning should identify the component by its saved file, its name and its canvas position, so the user knows what to replace. The existing advice text should stay.

When the saved component file is missing, ModuleConfig overwrites ModulePath with whatever VersionSwitch.Switch returns, and only then builds the warning from ModulePath. The path the project actually asked for is already gone by that point. If Switch returns null, the text reads "<ModuleConfig> 不存在的文件: " followed directly by the line break and the advice. If Switch returns a second path that is also missing, the user sees only that path, which is not the one stored in the project. In both cases the component's name and position are absent, although the advice tells the user to delete and replace the outdated component.

The name and coordinates are separate rows of the same section, and I can't rely on them having been read when the path row is handled. Building a better text on the spot could therefore leave the name out, depending on row order. I prefer to remember the two paths in MissingPath and MissingNewPath and write Warning.ErrorLoadMessage once the section has been walked, just before the check that drops a section with no module. By then name, X and Y hold whatever the section supplied. Reordering the saved rows would also work, but that touches the stored format, which I want to leave alone.

Take a path row whose relative part is "old\led.M", with the name LED1 at X 120 and Y 80, and suppose Switch returns null. Today the first line of the warning ends right after the colon. With the new lines it ends with OS.ModuleLibPath plus "old\led.M", followed by "组件名称: LED1" and "组件坐标: X=120, Y=80", then the same advice. If Switch returns another path that does not exist, that path gets its own line after the saved one, so both are available when looking for the right replacement.

MissingPath is built by concatenation with OS.ModuleLibPath, so it is never null once the branch is taken, even if the row has no path tokens, and it can safely serve as the marker. A section without a name row simply omits that line, and one without coordinates reports 0, the default. The assignment still replaces the previous text, so with several missing components the last one wins, as it does now. I don't accumulate them, because that depends on when the message is cleared, which still has to be checked. One small shift is that the message is now stored at the end of the section, so a row that throws in between would prevent it from being set.

A test should cover Switch returning null and returning a missing path, with the name row both before and after the path row, and confirm that the section still adds nothing to the list and returns the same index. The warning grows by two or three lines, so it is also worth checking that the box showing it has room.

@@ -793,6 +793,8 @@
 			HardModule module = null;             //模块对象
 
 			string ModulePath = null;             //模块配置文件路径
+			string MissingPath = null;            //不存在的组件文件路径(工程中保存的)
+			string MissingNewPath = null;         //不存在的组件文件路径(升级后的)
 			Color BackColor  = Color.Empty;       //模块背景
 			Color FrameColor = Color.Empty;       //模块边框
 			Color TextColor  = Color.Empty;       //字体颜色
@@ -834,11 +836,15 @@
 					{
 						// When the saved file is missing, VersionSwitch.Switch is asked for a
 						// replacement path for the same relative name. If it returns null or
-						// another missing file, a warning text is stored and the row is skipped.
+						// another missing file, both paths are kept for the warning that is built
+						// after the loop, and the row is skipped.
 						ModulePath = VersionSwitch.Switch(oneItemConnect);
 						if(ModulePath == null || File.Exists(ModulePath) == false)
 						{
-							Warning.ErrorLoadMessage = "<ModuleConfig> 不存在的文件: " + ModulePath +"\n系统打开文件时遇到了一个严重问题, 您的文件中用到了一个过时的模块导致无法正常工作. 一般每种过时模块都会有对应的新版模块, 可直接删除替换即可. \n如果用到了旧版音乐库, 目前也已经不支持, 请直接拖进来新的音乐变量, 然后通过打开按钮导入音乐库即可. \n如果不解决问题的话, 这个黄色提示框会一直显示. 请尝试按照上述解决步骤操作并保存, 关闭软件后再重新打开此文件即可.";
+							// The name and coordinate rows may not have been read yet, so the
+							// warning text cannot be completed here.
+							MissingPath = OS.ModuleLibPath + oneItemConnect;
+							MissingNewPath = ModulePath;
 							// continue bypasses the i++ at the loop's end, so i is advanced here.
 							// module stays null, so the section is later dropped without anything
 							// being added.
@@ -996,6 +1002,19 @@
 				i++;
 			}
 			
+			//组件文件不存在时, 提示具体是哪个组件, 方便用户查找和替换
+			if(MissingPath!=null)
+			{
+				string mes = "<ModuleConfig> 不存在的文件: " + MissingPath;
+				if(MissingNewPath!=null && MissingNewPath!=MissingPath)
+					mes += "\n升级后的文件也不存在: " + MissingNewPath;
+				if(name!=null)
+					mes += "\n组件名称: " + name;
+				mes += "\n组件坐标: X=" + X + ", Y=" + Y;
+
+				Warning.ErrorLoadMessage = mes + "\n系统打开文件时遇到了一个严重问题, 您的文件中用到了一个过时的模块导致无法正常工作. 一般每种过时模块都会有对应的新版模块, 可直接删除替换即可. \n如果用到了旧版音乐库, 目前也已经不支持, 请直接拖进来新的音乐变量, 然后通过打开按钮导入音乐库即可. \n如果不解决问题的话, 这个黄色提示框会一直显示. 请尝试按照上述解决步骤操作并保存, 关闭软件后再重新打开此文件即可.";
+			}
+
 			// A section whose definition could not be loaded adds nothing to the list but still
 			// returns the end index.
 			if(module==null)
